Make goo constraints usable when the constrained parameter's goo type is only an interface or an abstract class, as with a generic or any-geometry parameter. Today plain values such as a number or a point are always refused there, although the parameter itself would hold them. Such values should be accepted as suitable goo whenever that goo fits the type, and still refused otherwise.

For a value that is not already of the goo type, TryCreateGoo has one route: a new goo of the target type, built with its parameterless constructor, which then casts from the value. As the comment there says, a goo type lacking that constructor gives false. An interface or an abstract class can never be instantiated, so for those targets the route always fails, whatever the value is. That matters in practice because constraints are built from Param_GenericObject, whose goo type is most likely the IGH_Goo interface itself. Such a constraint is meant to be the most permissive one, yet it takes only values that are already goo.

The cast cannot be repaired for these targets, since there is no concrete type to cast into. Something else has to choose the concrete goo from the value, and GH_Convert.ToGoo in Grasshopper does that job. I prefer it to a table of my own mapping value types to goo types, which would have to follow the library. The choice must not loosen the constraint, though, so the result counts only if it is an instance of the target type. Type.IsAbstract is true for interfaces as well as abstract classes, so one check selects exactly the targets that cannot be instantiated. Concrete goo types skip the new branch and reach the same cast as before.

With IGH_Goo as the target, the integer 5 gives false at present; with the new branch it should become an integer goo and give true. With IGH_GeometricGoo as the target, a Point3d also gives false now and should come back as a point goo. The string "abc" against that geometric target is refused today and remains refused, because the goo made for a string is not geometric.

One case needs a little more care. A value can itself be goo of a kind that does not match, for instance a general object wrapper holding a point, offered to a geometric target. Converting the wrapper directly would probably just return the wrapper, and the type check would reject it. I therefore take the content through ScriptVariable first and convert that. If the content is null or does not fit, the instance check fails and the answer is false. Exceptions from unwrapping or conversion are swallowed and also give false with a null goo, in keeping with how the cast route treats failure.

The header comment says that all other values are converted with CastFrom, which stops being the whole truth, so it has to mention the wrapping. The stored form needs nothing new, because only the Guid is written. Tests should pin down the integer and point cases above, the string refused by a geometric target, a wrapped point accepted by one, and a concrete target such as Param_Integer still converting through its own cast. The exact goo class that ToGoo picks belongs to Grasshopper, so I would assert the target type and the held value rather than depend on more than that.

@@ -2,8 +2,9 @@
  * Constrains a script parameter to one Grasshopper parameter type, remembered by its component
  * Guid and the goo type that parameter carries. TryCreateParameter emits a fresh parameter from
  * the component server by that Guid. TryCreateGoo passes through values already of the goo type
- * and converts others with the goo's CastFrom. Only the Guid is stored; Read recovers the goo type
- * by emitting the parameter again.
+ * and converts others with the goo's CastFrom, or wraps them with GH_Convert when the goo type is
+ * an interface or abstract. Only the Guid is stored; Read recovers the goo type by emitting the
+ * parameter again.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -51,6 +52,11 @@
         return true;
       }
 
+      // An interface or abstract goo type has no instance to cast into, so the value is wrapped in
+      // whichever goo suits it.
+      if (_targetGooType.IsAbstract)
+        return TryWrapGoo(_targetGooType, value, out goo);
+
       // Other values go through a new goo built with its parameterless constructor; a failed cast,
       // or any exception such as a goo type lacking that constructor, gives false.
       try
@@ -59,6 +65,28 @@
         if (gooInstance.CastFrom(value))
         {
           goo = gooInstance;
+          return true;
+        }
+      }
+      catch { }
+      return false;
+    }
+
+    /// <summary>
+    /// Wraps a value in the goo that Grasshopper picks for it, and accepts the result only when it
+    /// is of the given goo type. A value that is goo of another kind is unwrapped first. Any
+    /// exception gives false with a null goo.
+    /// </summary>
+    static bool TryWrapGoo(Type gooType, object value, out IGH_Goo goo)
+    {
+      goo = null;
+      try
+      {
+        var data = value is IGH_Goo source ? source.ScriptVariable() : value;
+        var wrapped = GH_Convert.ToGoo(data);
+        if (gooType.IsInstanceOfType(wrapped))
+        {
+          goo = wrapped;
           return true;
         }
       }
